When the app stops, analytics gets a single stop event whose text is the placeholder "- TBD -" with no usable value, so we learn nothing about how a session went. The stop event should summarise the session instead:
- how long it lasted
- which screen the player was last on, and for how long
- how many screen entries there were
- how often and how long in total the player raced, stayed in the pit stop and stayed in the warehouse

Sessions without a race should report zeros. The summary should also appear in the debug output when sending is off. Existing calls must keep working.

AppStopped is unfinished. It writes the debug line "AppStop" and, when sending is enabled, posts one hit whose label is built from the literal "- TBD -" and the time stamp, with the value -1. The only thing a reader of the reports can take from it is that the session ended at some moment. Nothing says whether that session lasted ten seconds or an hour, or where the player was when it ended.

The material for a useful summary already passes through this class. PitStopStay, WarehouseStay and RacingDuration each receive a number of seconds, and EnterMenuState builds the screen name in guaMenuScreen. But the stay figures are only logged and sent on, and no running total is kept. By the time AppStopped runs, the only thing left to draw on is the last screen text. So the need is for a little memory of the session, plus a stop report that reads it.

I could leave the summing to whoever reads the reports. That works poorly, because the length of a session is not in any of these stay events, and every label carries its own time stamp, so grouping by label is awkward. I could also ask the caller to pass the figures in. The analytics wrapper calls AppStopped with no arguments, though, and the class that sees every event is the natural place to add them up. Keeping the signature as it is means that call goes on compiling unchanged.

For the session length I need a clock. The time stamp already uses local time, but subtracting two local times goes wrong if the device clock is adjusted or daylight saving changes during play. A Stopwatch measures elapsed time without that problem, and System is the only library it needs. I start it in a field initialiser, so it runs from the moment the object is constructed. The wrapper constructs the holder and also calls AppStarted, probably close together, so this is a fair start of the session.

For the three kinds of stay I want both a count and a sum. Two loose integers for each kind would mean six fields that have to be updated in pairs, so a small private StayTotal class with Count, Seconds and an Add method is tidier. Each of the three report methods then gains one Add call, and they cannot drift apart in how they count.

Where the Add call sits matters. It goes right after the debug line and before the check of SendGuaMessages. If it came after that check, a build with sending switched off would return early and the totals would stay at zero, and the summary in the debug output would be wrong in exactly the setup where a developer is likely to check it.

For the same reason AppStopped no longer returns early itself. It works out the figures and hands each one to a helper, SendSessionSummary, which writes a debug line first and only then decides whether to send. With sending off, the developer sees all six figures in the log and no hit leaves. With ShowDebugLogs off as well, the calls do nothing that anyone notices.

The action of the hits stays the session key followed by the Stop label in brackets, so the summary is found where the placeholder was. Six hits now take the place of one, which is a visible difference in the reports. I prefer that to packing everything into one long label, because an event has a single numeric value and each figure should be usable as a number. The session length goes first: if the app is closing and some hits do not get out in time, the most general figure has the best chance. Whether the sender holds on to hits that are still pending at shutdown is something I still have to check.

A concrete case: a session lasts 12 minutes and 34 seconds, with pit stop stays of 40 and 65 seconds. Today the stop event is "- TBD -" plus the time stamp, with the value -1, whatever happened. With the new lines the first hit reads "SessionDuration : 00:12:34" plus the time stamp, with the value 754. The pit stop hit reads "PitStopStayTotal : 2x" with the value 105. The two pit stop events during play go out as they do now, since Add only records the number.

A second case is a player who opens the app and leaves without racing. The racing hit then reads "RacingTimeTotal : 0x" with the value 0. I send the zeros on purpose. Leaving those hits out would make an average over sessions cover only those with a race, and a missing hit could not be told apart from a lost one.

The last screen needs some care. guaMenuScreen is null until EnterMenuState has run, so the report uses "None" with the value -1 in that case. Otherwise it sends the text as it stands, including any submenu or the pause text, together with the whole seconds since that entry. I note the time of each entry just before the existing debug line in EnterMenuState, when the name is complete. Some states keep the previous text, and the summary then repeats that text, which is consistent with the name EnterMenuState itself works with.

The number of screen entries counts every call to EnterMenuState, so opening a submenu or pausing counts as well. Counting only distinct names would need a set of names and would answer a different question. The per-level racing times are deliberately not added to the racing total, because they probably split up the same seconds that RacingDuration reports, and adding both would count them twice.

For the readable duration I format the hours from TotalHours rather than the Hours property, because Hours starts again at zero after a day. An installation left running for 25 hours gives "25:00:00" instead of "01:00:00". The numeric value is in seconds, truncated by the cast. AppStopped neither stops the clock nor clears the totals, so a second call in the same session would simply report the larger figures up to that point.

A test should pin down a few things: that a stop with no earlier events sends "None" with -1 and zero totals, that two pit stop stays of 40 and 65 seconds give a count of 2 and a value of 105, and that the totals still build up when sending is disabled. It should also check that no hit is posted in that disabled case, and that the stay events themselves keep their labels and values. Exact durations depend on a running clock, so a test should only check that the session length is not negative and is no shorter than the time on the last screen.

@@ -58,6 +58,15 @@
 	private const string TrackingLostLabel = "TrackingLost";
 	private const string DistanceToCamLabel = "DistanceToCam";
 
+	// Names of the figures that AppStopped reports for the whole session.
+	private const string SessionDurationLabel = "SessionDuration";
+	private const string LastScreenLabel = "LastScreen";
+	private const string ScreensEnteredLabel = "ScreensEntered";
+	private const string RacingTotalLabel = RacingLabel + "Total";
+	private const string PitStopTotalLabel = PitStopLabel + "Total";
+	private const string WarehouseTotalLabel = WarehouseLabel + "Total";
+	private const string NoScreenLabel = "None";
+
 	private const string InstallKeyName = "InstallKey";
 	private const string SessionKeyName = "SessionKey";
 	private const string TimeStampName = "TimeStamp";
@@ -79,6 +88,27 @@
 	/// and any submenu is then appended to it.
 	/// </summary>
 	private string guaMenuScreen;
+
+	/// <summary>
+	/// Runs from construction on, so its elapsed time is the session length. Unlike the local time
+	/// in TimeStamp it does not jump when the device clock is changed.
+	/// </summary>
+	private readonly Stopwatch sessionWatch = Stopwatch.StartNew();
+
+	/// <summary>
+	/// Session time at the latest EnterMenuState call; meaningless while screensEntered is 0.
+	/// </summary>
+	private TimeSpan lastScreenEnteredAt;
+
+	/// <summary>
+	/// Number of EnterMenuState calls, submenus and pauses included.
+	/// </summary>
+	private int screensEntered;
+
+	// Filled whether or not sending is enabled, so the logged summary is always right.
+	private readonly StayTotal racingTotal = new StayTotal();
+	private readonly StayTotal pitStopTotal = new StayTotal();
+	private readonly StayTotal warehouseTotal = new StayTotal();
 
 	#endregion
 
@@ -131,10 +161,26 @@
 	{
 		DebugLog("AppStop");
 
-		if (!SendGuaMessages)
-			return;
-
-		myGua.sendEventHit(InstallationKey, string.Format("{0} [{1}]", SessionKey, AppStopLabel), string.Format("{0} [{1}]", "- TBD -", TimeStamp), -1);
+		TimeSpan duration = sessionWatch.Elapsed;
+
+		// Without any screen there is no name and no stay time to report.
+		string lastScreen = NoScreenLabel;
+		int lastScreenStay = -1;
+
+		if (screensEntered > 0 && !string.IsNullOrEmpty(guaMenuScreen))
+		{
+			lastScreen = guaMenuScreen;
+			lastScreenStay = (int)(duration - lastScreenEnteredAt).TotalSeconds;
+		}
+
+		// Six hits, the most general figure first in case the app closes before all are out.
+		// Totals of 0 are sent too, so sessions without a race still count in averages.
+		SendSessionSummary(SessionDurationLabel, FormatDuration(duration), (int)duration.TotalSeconds);
+		SendSessionSummary(LastScreenLabel, lastScreen, lastScreenStay);
+		SendSessionSummary(ScreensEnteredLabel, screensEntered.ToString(), screensEntered);
+		SendStayTotal(RacingTotalLabel, racingTotal);
+		SendStayTotal(PitStopTotalLabel, pitStopTotal);
+		SendStayTotal(WarehouseTotalLabel, warehouseTotal);
 	}
 
 	/// <summary>
@@ -144,6 +190,7 @@
 	public void PitStopStay(int stayTime)
 	{
 		DebugLog("PitStop stayed " + stayTime + "sec");
+		pitStopTotal.Add(stayTime);
 
 		if (!SendGuaMessages)
 			return;
@@ -154,6 +201,7 @@
 	public void WarehouseStay(int stayTime)
 	{
 		DebugLog("Warehouse stayed " + stayTime + "sec");
+		warehouseTotal.Add(stayTime);
 
 		if (!SendGuaMessages)
 			return;
@@ -164,6 +212,9 @@
 	public void RacingDuration(int duration)
 	{
 		DebugLog("Raced " + duration + "sec");
+
+		// Only these durations are totalled; the per-level times are left out of the session total.
+		racingTotal.Add(duration);
 
 		if (!SendGuaMessages)
 			return;
@@ -286,6 +337,10 @@
 		if (subMenu != Empty)
 			guaMenuScreen += " / " + subMenu;
 
+		// Remembered for the session summary in AppStopped.
+		screensEntered++;
+		lastScreenEnteredAt = sessionWatch.Elapsed;
+
 		DebugLog("Entered Menu screen " + command);
 
 		if (!SendGuaMessages)
@@ -296,7 +351,57 @@
 
 	#endregion
 	
+	#region PRIVATE TYPES
+
+	/// <summary>
+	/// Running total of one kind of stay during the session.
+	/// </summary>
+	private class StayTotal
+	{
+		public int Count { get; private set; }
+		public int Seconds { get; private set; }
+
+		public void Add(int stayTime)
+		{
+			Count++;
+			Seconds += stayTime;
+		}
+	}
+
+	#endregion
+
 	#region PRIVATE FUNCTIONS
+
+	/// <summary>
+	/// Reports one figure of the session summary under the Stop label, e.g.
+	/// "ScreensEntered : 12 [time stamp]" with value 12. It is logged even when sending is off.
+	/// </summary>
+	private void SendSessionSummary(string name, string text, int value)
+	{
+		DebugLog(string.Format("Session {0} : {1} ({2})", name, text, value));
+
+		if (!SendGuaMessages)
+			return;
+
+		myGua.sendEventHit(InstallationKey, string.Format("{0} [{1}]", SessionKey, AppStopLabel), string.Format("{0} : {1} [{2}]", name, text, TimeStamp), value);
+	}
+
+	/// <summary>
+	/// The number of stays goes into the label and their summed seconds out as the event value, so
+	/// stays of 40 and 65 seconds give "2x" with 105.
+	/// </summary>
+	private void SendStayTotal(string name, StayTotal total)
+	{
+		SendSessionSummary(name, total.Count + "x", total.Seconds);
+	}
+
+	/// <summary>
+	/// Hours, minutes and seconds as "00:12:34"; the hours keep counting past 24.
+	/// </summary>
+	private string FormatDuration(TimeSpan duration)
+	{
+		return string.Format("{0:00}:{1:00}:{2:00}", (int)duration.TotalHours, duration.Minutes, duration.Seconds);
+	}
 
 	private string GenerateInstallationID()
 	{
